The Unit component slows down on variants with many units. Every recompute looks up each unit's program by scanning the whole project program list, so the work grows with units times programs. The same per-unit loop also looks up story heights and space polygons twice each. Since the component recomputes whenever its inputs or the boundary option change, this cost is paid often. The outputs must stay exactly as they are: the same branches, items, order, the Undefined fallback, and the same program chosen when two programs share an id.

ConvertVariantDataToTree runs on every solution. For each unit it calls project.Programs.Find with a lambda comparing x.Id to unit.ProgramID. That is a linear scan of the program list per unit, plus a closure allocation each time because the lambda captures the loop variable. With a few thousand units and a few dozen programs this comes to tens of thousands of comparisons per recompute. The loop does nothing else that needs the list in order. Separately, the space grouping does ContainsKey, then Add, then the indexer: up to three hash lookups per space. The story height and UFA polygon lookups each do ContainsKey followed by the indexer, so two lookups where one would do.

The main fix is to index the programs by id once and then do one dictionary lookup per unit. The smaller fix is to swap every ContainsKey-plus-indexer pair for TryGetValue. In the space grouping that means fetching the list once, creating and adding it only when it is missing, and then appending to it.

The program index has to reproduce what Find returned. Find returns the first match, so if two programs share an id the first must win. That rules out ToDictionary, which would throw, as the story dictionary comment already warns. I build the dictionary with a plain loop that skips ids already present. Programs whose Id is null are skipped too. Dictionary rejects null keys, and no unit can match a null id anyway, because lookups only happen when unit.ProgramID is neither null nor "". When TryGetValue misses it leaves program null, which lands in the same Undefined branch as a failed Find.

I build the index lazily, the first time a unit actually has a program id, rather than before the loop. That keeps one existing behaviour intact. If project.Programs is null and no unit carries a program id, nothing dereferences it today, and nothing will after the change. If a unit does carry an id, the current code throws a NullReferenceException from Find. The new code throws the same exception type from the foreach over a null list. The helper takes IEnumerable<Program>, so it works whatever concrete list type Programs turns out to be; it is probably a List<Program>, given the Find call.

For the story heights, TryGetValue with a null StoryId throws ArgumentNullException just as ContainsKey did, so that edge behaves the same. The value added to Height keeps its type, because it comes from the same dictionary. For UFA, the found list is still the shared list from unitSpaces and is still only read. The comment about a unit with no spaces keeping the empty list still holds, since polygons stays the fresh empty list when the lookup misses.

An example. Take 2,000 units over 40 programs, every unit assigned. Today that is up to 80,000 Id comparisons and 2,000 closures per solution. After the change it is 40 dictionary inserts the first time a program is needed, then 2,000 hash lookups. Take programs listed as A with id "x" and then B with id "x", and a unit whose ProgramID is "x". Find returns A today, and the index keeps A because the second "x" is skipped. So Color, Program and Exclude come out the same. A unit with ProgramID "missing" gets null from both versions and comes out white, Undefined and not excluded.

Nothing else moves. The branch paths, the item order within the Surface branches, the UnitId prefix and the choice of Exclude flag per boundary are all untouched.

A test should pin down four things. First, the duplicate-id case returns the first program. Second, units with null, empty and unknown program ids all produce Color.White, "Undefined" and false. Third, the output trees are identical before and after on a variant where several units share programs, stories and spaces. Fourth, a UFA unit with several spaces still gets its polygons in space order.

@@ -253,9 +253,17 @@
             // UFA polygons in one lookup.
             foreach (Space space in (List<Space>)spaceData.Value!)
             {
-                if (!unitSpaces.ContainsKey(space.UnitId)) unitSpaces.Add(space.UnitId, new List<Polygon>());
-                unitSpaces[space.UnitId].Add(space.Polygon);
+                if (!unitSpaces.TryGetValue(space.UnitId, out var spacePolygons))
+                {
+                    spacePolygons = new List<Polygon>();
+                    unitSpaces.Add(space.UnitId, spacePolygons);
+                }
+                spacePolygons.Add(space.Polygon);
             }
+
+            // Programs are indexed by id the first time a unit needs one, so each unit's program
+            // is a single lookup instead of a scan of the whole program list.
+            Dictionary<string, Program>? programsById = null;
 
             foreach (Unit unit in (List<Unit>)variantData.Value!)
             {
@@ -282,8 +290,8 @@
                     // Under UFA the unit's surfaces are its space polygons, in the order the
                     // spaces were listed. This list is shared with unitSpaces, but it is only read
                     // below. A unit with no spaces keeps the empty list and gets a null surface.
-                    if (unitSpaces.ContainsKey(unit.Id))
-                        polygons = unitSpaces[unit.Id];
+                    if (unitSpaces.TryGetValue(unit.Id, out var ufaPolygons))
+                        polygons = ufaPolygons;
                 }
 
                 // A unit whose boundary is absent still takes its slot, with a null
@@ -306,9 +314,9 @@
 
                 // A unit whose story is not found gets a null height. This keeps the Height
                 // branches aligned with the other outputs.
-                if (storyHeights.ContainsKey(unit.StoryId))
-                {
-                    dataTree.Height.Add(storyHeights[unit.StoryId], path);
+                if (storyHeights.TryGetValue(unit.StoryId, out var storyHeight))
+                {
+                    dataTree.Height.Add(storyHeight, path);
                 }
                 else
                 {
@@ -320,7 +328,8 @@
                 // which is the Undefined case below.
                 if (unit.ProgramID != null && unit.ProgramID != "")
                 {
-                    program = project.Programs.Find(x => x.Id == unit.ProgramID);
+                    if (programsById == null) programsById = IndexProgramsById(project.Programs);
+                    programsById.TryGetValue(unit.ProgramID, out program);
                 }
 
                 if (program != null)
@@ -352,5 +361,21 @@
 
             return dataTree;
         }
+
+        /// <summary>
+        /// Indexes the project's programs by id. When two programs share an id the first one
+        /// wins, matching the first-match lookup this replaces, and programs without an id are
+        /// skipped because no unit can match them.
+        /// </summary>
+        private static Dictionary<string, Program> IndexProgramsById(IEnumerable<Program> programs)
+        {
+            var programsById = new Dictionary<string, Program>();
+            foreach (Program program in programs)
+            {
+                if (program.Id == null || programsById.ContainsKey(program.Id)) continue;
+                programsById.Add(program.Id, program);
+            }
+            return programsById;
+        }
     }
 }
